When a file cannot be saved, the exception we raise says so only through its message text and a numeric detail code. A handler that wants to name the file, retry it or clean it up has to pick the path out of free text. Let whoever raises the exception state the affected path, with or without a module and extended code, and let handlers read it back, including after the exception has been serialised and restored. Exceptions raised without a path must keep their current message, codes and serialised data, and data saved earlier must still load.

This exception exists to report one kind of failure, a file that could not be saved, yet it has no place for the most useful fact about that failure: which file. The constructors take a message, an inner exception and, in the longer forms, a module id and an extended code. Whatever the raising code knows about the path either goes into the message string or is lost.

That matters at the catch site. A handler can show the message, but it cannot reliably get a path out of it, because the message is free text and may be worded or translated differently in each place. The detail code does not help either: it is a combination of ids and the fixed value 5, and the comment on the property that returns it already says the serialize and migrate exceptions use the same value. The inner exception might carry a file name, but only for some exception types.

So I want a separate, optional piece of data: a read-only string property, FilePath, that is null when nobody supplied a path. Null is the honest answer for every exception raised through the present constructors, and it lets a handler distinguish "not told" from a real value. I don't want to append the path to the message automatically, since callers that already mention the path in their text would then show it twice, and the message should remain exactly what was passed in.

The shape of the new constructors needs care. The obvious overload, a message followed by a path, would sit beside the one taking a message and an inner exception. Any caller that passes a literal null as the second argument would then no longer compile, because null converts equally well to string and to Exception. I avoid this by always taking the path together with the inner exception: message, path, inner. The only other three-argument public form starts with two UInt32 values, so the two cannot be confused. A raiser with no underlying exception passes null for the inner one.

The second new constructor takes module id, extended code, message, path and inner exception. Five arguments are not used by any present form, so it is unambiguous too. Both new constructors chain to the matching existing one with this(...) and then only store the path. That way the detail code is still computed in one place for each form, and the new constructors cannot drift away from the old ones.

As an example, take the message "Save failed", the path "C:\Data\app.xml" and an IOException. Today the closest call is the message and inner exception form; it gives a detail code of 5 and the path is nowhere to be found unless the raiser writes it into the message. With the new form the detail code is still 5, the message is still "Save failed", and FilePath returns "C:\Data\app.xml". With module id 0x00010000 and extended code 0x00000200, the code is 0x00010205 in both the present four-argument form and the new five-argument one, since the same expression is evaluated.

Serialisation is where a change like this is easily left half done. The class is an ISerializable exception, and GetObjectData currently hands everything to the base, with a comment stating that there are no extra fields. If I only added a field, the path would silently become null as soon as the exception was serialised and restored. So GetObjectData has to write the path, the protected constructor has to read it, and that comment has to be replaced because it would no longer be true.

I write the entry only when there is a path. An exception raised through one of the present constructors then produces exactly the data it produces today, which keeps the effect on anything that stores or transmits these exceptions as small as possible. When a path is present there is one additional named entry. The entry name is prefixed with the class name, so it is very unlikely to collide with a name the base class uses for its own data; a duplicate name would make AddValue throw.

Reading has to accept the absence of that entry, both for exceptions without a path and for data written before the entry existed. Calling GetString directly would throw a SerializationException in those cases, and the failure being reported would be hidden behind another one. Catching that exception would work, but it would use an exception for an ordinary situation. Enumerating the SerializationInfo and reading the value only if the name is there is plain and lets old data load with FilePath null. A null info argument is still passed to the base constructor first, so the loop adds nothing to worry about there.

I don't validate the path. An exception constructor that throws because of a strange or empty path would replace the real error at the worst moment. An empty string is kept as an empty string and, not being null, is serialised and restored as such. The field is readonly, so what the raiser stated cannot be altered while the exception travels up the stack. The one thing raisers should bear in mind is that the value is handed back as given: a relative path stays relative.

Tests should pin down a few things. Each new constructor should return the path, the message, the inner exception and the expected detail code. The existing constructors should give a null path. A round trip through serialisation should preserve a path, and a round trip without one should give null and not throw. It is also worth checking that the SerializationInfo filled for an exception without a path has no additional entry, because that is the promise that keeps existing data unchanged.

Existing raise sites keep compiling and behaving as they do, and they benefit only once they pass the path. Moving them over is separate work, and each one probably has the path at hand already.

@@ -5,11 +5,26 @@
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Exceptions
 {
     /// <summary>
-    /// Class to SrvcSaveFileException
+    /// Class to SrvcSaveFileException.
+    /// Reports that a file could not be saved and can carry the path of that file.
     /// </summary>
     [Serializable]
     public class SrvcSaveFileException : SrvcException, ISerializable
     {
+        #region [Field]
+
+        /// <summary>
+        /// Name of the file path entry in the serialised data.
+        /// </summary>
+        private const string FILE_PATH_ENTRY = "SrvcSaveFileException.FilePath";
+
+        /// <summary>
+        /// Path of the file that could not be saved, or null when none was given.
+        /// </summary>
+        private readonly string m_filePath;
+
+        #endregion
+
         #region [Constructor]
 
         /// <summary>
@@ -47,6 +62,18 @@
         /// <summary>
         /// Constructor to SrvcSaveFileException
         /// </summary>
+        /// <param name="i_message"></param>
+        /// <param name="i_filePath">Path of the file that could not be saved.</param>
+        /// <param name="i_inner"></param>
+        public SrvcSaveFileException(string i_message, string i_filePath, Exception i_inner)
+            : this(i_message, i_inner)
+        {
+            m_filePath = i_filePath;
+        }
+
+        /// <summary>
+        /// Constructor to SrvcSaveFileException
+        /// </summary>
         /// <param name="i_moduleID"></param>
         /// <param name="i_extendedCode"></param>
         /// <param name="i_message"></param>
@@ -74,17 +101,49 @@
         /// <summary>
         /// Constructor to SrvcSaveFileException
         /// </summary>
+        /// <param name="i_moduleID"></param>
+        /// <param name="i_extendedCode"></param>
+        /// <param name="i_message"></param>
+        /// <param name="i_filePath">Path of the file that could not be saved.</param>
+        /// <param name="i_inner"></param>
+        public SrvcSaveFileException(UInt32 i_moduleID, UInt32 i_extendedCode, string i_message, string i_filePath, Exception i_inner)
+            : this(i_moduleID, i_extendedCode, i_message, i_inner)
+        {
+            m_filePath = i_filePath;
+        }
+
+        /// <summary>
+        /// Constructor to SrvcSaveFileException
+        /// </summary>
         /// <param name="i_info"></param>
         /// <param name="i_context"></param>
         protected SrvcSaveFileException(SerializationInfo i_info, StreamingContext i_context)
         :base(i_info, i_context)
         {
+            // The entry is absent when no path was given, so look for it before reading it.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == FILE_PATH_ENTRY)
+                {
+                    m_filePath = i_info.GetString(FILE_PATH_ENTRY);
+                    break;
+                }
+            }
         }
 
         #endregion
 
 
         #region [Property]
+
+        /// <summary>
+        /// Gets the path of the file that could not be saved, exactly as it was supplied
+        /// to the constructor, or null when none was given.
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_filePath; }
+        }
 
         /// <summary>
         /// Gets the error message code supplied to the constructor.
@@ -106,8 +165,13 @@
         /// <param name="context"></param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // There are no extra fields, so the base data is all that is serialised.
             base.GetObjectData(info, context);
+
+            // The file path is the only extra field. Without one, the base data is all that is serialised.
+            if (m_filePath != null)
+            {
+                info.AddValue(FILE_PATH_ENTRY, m_filePath);
+            }
         }
 
         #endregion
